When the camera tilts from the gyroscope instead of the accelerometer, the result is not usable. The raw attitude is taken as the tilt, so compass heading and the way the device is normally held count as tilt. Nothing there switches the sensor on, and the editor gyro, angle percentage and gyro tend rate settings have no effect.

Tilt should be measured from how the player is holding the device, scaled by the percentage, and should settle back to level at the tend rate. It should start afresh after AR mode or an app pause. The editor transform should drive it in the editor. Accelerometer tilt must stay the same.

The gyro path is one branch and a one-line getter. `_GetGyroQuat` returns `Input.gyro.attitude`, and the branch stores `quat.eulerAngles` in `_gyroAngles`. The only later treatment named there is the comment about `_ClampedGyroAngle` normalising before it clamps. So an absolute orientation in space is used as if it were a small lean away from level, and that mismatch is the root of the problem.

Two readings show it. A phone lying flat but turned a quarter circle about the vertical has an attitude of roughly (0, 0, 0.707, 0.707), whose Euler angles are (0, 0, 90). The phone is perfectly level, yet the z angle goes on as 90 and ends up pinned at `_MaxGyroAngle`, which defaults to 10. A phone held with its top edge raised by 40 degrees gives an x angle of 40, which is pinned at 10 as well. Raising it to 50 changes nothing, because the clamp is already reached.

There is a second gap in the getter: it reads the attitude without ever turning the gyroscope on. On a device where nothing else enables it, the attitude probably stays at its initial value and the camera never moves. The branch therefore either does nothing or leans hard in a direction that depends on where the player is sitting.

The settings hint at what was intended. `_EditorGyro`, `_GyroAnglePercentage` and `_GyroTendRate` are all serialized, but neither the branch nor the getter reads them. A percentage only makes sense for a relative angle, and a tend rate only makes sense if something eases. I take them to mean a tilt measured from a resting pose, scaled down, with that resting pose following the player's hands.

So I keep a resting attitude, `_gyroRest`, with a flag that says whether it has been captured. The first usable reading becomes the rest. Each reading after that is compared with it through `Quaternion.Inverse(_gyroRest) * quat`, which is the turn since rest in the device's own axes. Subtracting Euler angles would be shorter, but it breaks at the wrap and mixes heading into roll as soon as the device is held at an angle, so I do the comparison on quaternions.

The axes need converting first. The sensor reports a right-handed frame with x to the right of the screen, y up it and z out of it. The camera looks down on the map, so those directions correspond to world x, z and y, and swapping two axes also changes handedness. That gives `new Quaternion(-attitude.x, -attitude.z, -attitude.y, attitude.w)`. Turning the device about its own screen normal then lands in the y angle, which I set to zero, while pitch and roll land in x and z. The direction should probably agree with the accelerometer at its default inversion, but that still has to be checked on a real device.

Scaling has to come after normalising. `eulerAngles` reports a turn of -10 degrees as 350; multiplying that by 0.2 gives 70, which would clamp to the wrong side. Passing it through `_NormaliseAngle` first gives -10 and then -2, which is the lean I want. The existing clamp still receives the scaled value, so `_MaxGyroAngle` keeps its meaning as the upper limit, now reached at 50 degrees of relative turn with the defaults.

Going back to the phone held at 40 degrees, the first reading becomes the rest and both angles are zero, so the camera sits level. Raising the phone quickly to 50 degrees is a relative turn of 10 about the device's x axis, which becomes an x angle of -2. If the player stays there, the rest moves toward the new pose by `Time.deltaTime * _GyroTendRate` of the gap each frame. At 0.02 seconds a frame and a rate of 1, the next frame sees 9.8 degrees and produces -1.96, and after fifty frames about 3.6 degrees remain. A rate of zero keeps the first pose as the rest for good. A level phone that is only turned to a different heading now yields no tilt.

I considered using the rate to smooth `_gyroAngles` and leaving the rest fixed. That would calm the motion but would leave a player who shifts position in the chair with a permanently leaning camera, and getting back to level would need some explicit recentre control. A drifting rest solves it without any input, and `Slerp` limits its fraction to 1, so a long frame cannot overshoot.

The rest also goes stale whenever the camera stops following the device. `Update` returns early while there is no `Game` and in AR mode, and during either the player may move the device anywhere. I clear the flag in that early return, so the first active frame captures a new pose. An application resuming from a pause is the same case, so a small `OnApplicationPause` handler clears it as well. Without these the drift would still recover, but only after a visible lurch.

Readings can also be missing. A device without a gyroscope, or one whose sensor has just been enabled and has not delivered a sample, gives nothing meaningful. Capturing an empty attitude as the rest would make the first real sample look like a huge turn. The getter therefore reports success or failure, and treats an attitude whose x, y and z are all exactly zero as not ready; that covers both an identity and an all-zero quaternion, and a live sensor will practically never report it. On failure the angles are zero and no rest is held.

In the editor there is normally no sensor, so a non-null `_EditorGyro` supplies the rotation through its `localRotation`. It is already in Unity's axes and needs no conversion, and it goes through the same rest, scale and drift as a device reading. I enable the gyroscope only when it is off and do not disable it again, because the switch is shared across the application and another component could be relying on it.

The gyro branch is an `else if`, so it runs only when the accelerometer is not chosen. I know that the scene player attaches this component with `AddComponent`, which leaves the field defaults in place, so it starts with the accelerometer and sees no difference. Scenes that turn the accelerometer off and leave the gyro on are the ones that will move differently, and that is the point. The three settings get tooltips, since their values now matter, and the header comment has to mention that the idle `Update` drops the resting pose.

The editor transform makes this checkable without a device. A test should pin that the first reading gives zero tilt whatever its rotation, that a quick 10 degree pitch gives 2 degrees at the default percentage with the matching sign, that a pure turn about y gives none, and that holding a pose brings the tilt back toward zero. Leaving AR mode with the transform rotated should start again from level.

@@ -1,7 +1,8 @@
 /*
  * Keeps a camera above the map, framing either the whole map or the live tanks plus some margin.
- * Start stores the default local pose and snaps to a full-map fit; Update does nothing until Init
- * has supplied the Game, or while it is in AR mode. Each frame it reads device orientation and
+ * Start stores the default local pose and snaps to a full-map fit; until Init has supplied the
+ * Game, and while it is in AR mode, Update only drops the resting gyro pose. Otherwise each frame
+ * it reads device orientation and
  * tilt, works out a target distance and centre, eases toward them, and then _ApplyCamPos writes
  * the transform and the shadow distance. The frame bounds _tl/_br persist between frames, so while
  * a match is busy they only grow.
@@ -16,10 +17,13 @@
 	[SerializeField] private bool							 _InvertAccelerometer = true;
 	[SerializeField] private int							 _AccelerometerSmooth = 10;
 	[SerializeField] private bool							 _DoGyro = true;
+	[Tooltip("Rotate this in the editor to stand in for the device gyroscope.")]
 	[SerializeField] private Transform						 _EditorGyro = null;
 	[SerializeField] private float							 _MaxGyroAngle = 10f;
+	[Tooltip("Fraction of the device's turn away from its resting pose that tilts the camera.")]
 	[SerializeField] private float							 _GyroAnglePercentage = 0.2f;
 	[SerializeField] private float							 _GyroOffsetExtra = 0.2f;
+	[Tooltip("How fast the resting pose follows the device. 0 keeps the first pose.")]
 	[SerializeField] private float							 _GyroTendRate = 1f;
 	[SerializeField] private float							 _MinCamDistance = 40f;
 	[SerializeField] private float							 _InputCamDistance = 20f;
@@ -46,6 +50,8 @@
 	private float											 _inputOffset;
 	private bool											 _accountForPlayerInput;
 	private Vector3											 _gyroAngles = Vector3.zero;
+	private Quaternion										 _gyroRest = Quaternion.identity;
+	private bool											 _hasGyroRest = false;
 	private Vector2[]										 _accelerometerHistory;
 	private int												 _accelerometerHistoryIndex;
 
@@ -86,6 +92,9 @@
 		if (null == _game ||
 			_game.AR_MODE)
 		{
+			// The device may be moved anywhere while the camera is not following it, so the next
+			// active frame takes a new resting pose.
+			_hasGyroRest				 = false;
 			return;
 		}
 
@@ -150,6 +159,15 @@
 		}
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		if (!paused)
+		{
+			// The device has probably been put down or picked up again since the last reading.
+			_hasGyroRest				 = false;
+		}
+	}
+
 	public void OnPlayerInput(float power)
 	{
 		if (0f < power)
@@ -453,10 +471,17 @@
 		}
 		else if (_DoGyro)
 		{
-			Quaternion quat				 = _GetGyroQuat();
-			// eulerAngles come back in 0 to 360, which is why _ClampedGyroAngle normalises before
-			// clamping.
-			_gyroAngles					 = quat.eulerAngles;
+			Quaternion quat;
+			if (_TryGetGyroQuat(out quat))
+			{
+				_gyroAngles				 = _CalcGyroAngles(quat);
+			}
+			else
+			{
+				// Stay level, and let the first real reading become the resting pose.
+				_gyroAngles				 = Vector3.zero;
+				_hasGyroRest			 = false;
+			}
 		}
 		else
 		{
@@ -469,9 +494,65 @@
 		return Input.acceleration;
 	} 
 
-	private Quaternion _GetGyroQuat()
-	{
-		return Input.gyro.attitude;
+	private Vector3 _CalcGyroAngles(Quaternion quat)
+	{
+		if (!_hasGyroRest)
+		{
+			_gyroRest				 = quat;
+			_hasGyroRest			 = true;
+		}
+
+		// The turn since the resting pose, in that pose's own axes, so neither the compass heading
+		// nor the usual holding angle counts as tilt.
+		Vector3 angles				 = (Quaternion.Inverse(_gyroRest) * quat).eulerAngles;
+
+		// eulerAngles come back in 0 to 360, so normalise before scaling. For example, 350 is -10
+		// and gives -2 at 0.2, where scaling 350 directly would give 70.
+		angles.x					 = _NormaliseAngle(angles.x) * _GyroAnglePercentage;
+		angles.y					 = 0f;
+		angles.z					 = _NormaliseAngle(angles.z) * _GyroAnglePercentage;
+
+		// The resting pose follows the device, so a pose that is held settles back to level.
+		_gyroRest					 = Quaternion.Slerp(_gyroRest, quat, Time.deltaTime * _GyroTendRate);
+
+		return angles;
+	}
+
+	private bool _TryGetGyroQuat(out Quaternion quat)
+	{
+		// Returns false while there is no usable reading. The result is in the map's axes.
+		if (Application.isEditor &&
+			null != _EditorGyro)
+		{
+			quat					 = _EditorGyro.localRotation;
+			return true;
+		}
+
+		quat						 = Quaternion.identity;
+		if (!SystemInfo.supportsGyroscope)
+		{
+			return false;
+		}
+
+		// The switch is shared by the whole application, so it is never turned off here.
+		if (!Input.gyro.enabled)
+		{
+			Input.gyro.enabled		 = true;
+		}
+
+		// Until the sensor delivers its first sample the attitude holds no rotation.
+		Quaternion attitude			 = Input.gyro.attitude;
+		if (0f == attitude.x &&
+			0f == attitude.y &&
+			0f == attitude.z)
+		{
+			return false;
+		}
+
+		// The sensor is right-handed with x right, y up the screen and z out of it. Seen from above
+		// the map those are world x, z and y, and the swap of handedness negates the axis.
+		quat						 = new Quaternion(-attitude.x, -attitude.z, -attitude.y, attitude.w);
+		return true;
 	}
 
 	private float _ClampedGyroAngle(float angle)
